When a person-name overlay stays blank, nothing shows why: a missing argument, an unresolved dataset and an attribute that is not a person name all give the same empty text. A name with a filled component beyond the fifth fails with only a bare index error. Each of these cases should leave a distinct diagnostic message that never contains the patient's name. Returned text and exceptions must stay as they are.

The format method starts with an empty string and hands it back unchanged in three situations: args is empty, args[0].getDataSet() gives null, or the attribute's value representation is not PN. None of them leaves a trace, so whoever sets up a demographics line cannot tell a wrong attribute from a dataset that is not there. In formatPersonName the trouble is the store into parts[i]. The array has five elements, and i is not checked before a sixth component is written, so the runtime raises an IndexOutOfRangeException that says nothing about person names.

I want a message at each point where the reason is still known, because afterwards only the empty string or the bare exception is left. The lines here use no logger, so I take System.Diagnostics.Trace from the standard library, which needs no new using line when written in full, as System.String already is. The severities differ on purpose. A null dataset may be normal while nothing is loaded, so it is information. A missing argument or a non-PN attribute is probably a configuration mistake, so it is a warning. The component overflow precedes an exception, so it is an error.

The tempting alternative for the overflow is to drop the surplus component or to throw something friendlier. Either would alter what callers get, and this work is only about diagnosis, so the message is written and the same store then fails exactly as it does today. The other restraint concerns content: the name is patient data and must not end up in a trace file. The messages therefore carry only the attribute, its value representation, or a component position.

Take "A^B^C^D^E^F". Today E goes into index 4, i becomes 5, and storing F throws. With the check, the trace first reports that component 6 has a value while only 5 are supported, and then the same exception follows. For "A^B^C^D^E^^G" the second separator moves i on to 6, so the report names component 7. "A^B^C^D^E^" stays silent, since a trailing separator stores nothing. In format, an attribute whose representation is DA still yields "", but a warning now names the attribute and DA, provided the representation prints itself readably.

Tests should attach a trace listener and pin one message per case, the unchanged empty result or exception, and the absence of any name component from the overflow message. They should also confirm that a five-component name produces no message at all. Two limits remain. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably so but should be checked in the build settings. And if the overlay is formatted on every repaint, the messages will repeat; a listener filter on severity can at least quiet the informational one.

@@ -26,15 +26,27 @@
             if (args.Length >= 1) {
                 lornevia.data.model.DataSet line_1 = args[0].getDataSet();
                 if (line_1 == null) {
+                    // May be normal while nothing is loaded, so this is information only.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PersonNameEvaluator: no dataset for attribute {0}; the text is left empty.",
+                        args[0].attribute);
                     return str;
                 }
                 lornevia.data.model.AttributeDefinition def_1 = lornevia.core.ContextBroker.infospace().getAttributeDefinition(args[0].attribute);
                 if (def_1.getValueRepresentation() != lornevia.data.dicom.ValueRepresentation.PN) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PersonNameEvaluator: attribute {0} has value representation {1}, not PN; the text is left empty.",
+                        args[0].attribute,
+                        def_1.getValueRepresentation());
                     return str;
                 }
                 // Reads the string at index 0 under the attribute's tag, with "" as the default.
                 string orgName = line_1.getStringAt(def_1.getTag(), 0, "");
                 str = formatPersonName(orgName, "FAMILY_NAME, GIVEN_NAME");
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PersonNameEvaluator: no argument given; the text is left empty.");
             }
             return str;
         }
@@ -79,6 +91,14 @@
                         inLoop = true;
                     }
                     else {
+                        if (i >= @parts.Length) {
+                            // Says why the store below is about to fail. The name is patient data
+                            // and must not be written to the trace, so only the position is given.
+                            System.Diagnostics.Trace.TraceError(
+                                "PersonNameEvaluator: component {0} of a person name has a value, but only {1} components are supported.",
+                                i + 1,
+                                @parts.Length);
+                        }
                         @parts[i] = s;
                         i++;
                         inLoop = false;
